The bit-tree decoder spells out the same walk over the models three times. The static ReverseDecode and the instance ReverseDecode are the same loop apart from an index offset. Decode repeats the step "read the node at the current index, shift the index left, add the bit" in its own form. Init also uses an awkward double cast in its loop bound. The walk should be written once and shared, so the three decoders cannot drift apart. Every decoder must return exactly the values it returns today and consume the range decoder in the same order.

Each decoder in the struct does the same basic step. It reads a bit by calling I59FDC2D on models at the current tree index, plus an offset in the static form. It then moves the index to (index << 1) + bit. Decode writes this as one expression, a = (a << 1) + models[(int)a].I59FDC2D(rangeDecoder). Both ReverseDecode methods write it over three statements that go through a temporary d. The instance ReverseDecode is the static one with startIndex fixed at zero and the struct's own models and numBitLevels. The two bodies differ only in models[(int)(startIndex + a)] against models[(int)a]. So a change to how a node is read would have to be made in three places.

I will add one private static helper that takes the model array, a start index, the tree index by ref, and the range decoder. It reads the node at startIndex + index, advances index to (index << 1) + bit, and returns the bit. The static ReverseDecode then builds its result by ORing each returned bit shifted by c. Decode ignores the returned bit and only lets the index advance, so its final subtraction of 1u << numBitLevels and the comment above it stay as they are. The instance ReverseDecode collapses to a call to the static overload with 0u as the start index. There is no need to keep a second copy of that loop.

I thought about the opposite direction: making the static method build a temporary BitTreeDecoder, or keeping the instance loop and having the static one delegate to it. Neither works cleanly. The static method gets an arbitrary array and offset that do not fit the struct's layout. The constructor always allocates a fresh array, so it cannot wrap someone else's models. Having the instance method delegate to the static one is the natural direction, because the static signature already takes every input as a parameter. I also kept the helper's ref index in place of returning the new index, because both reverse forms need the bit itself as well as the index.

Order and mutation need care. In Decode, the left operand (a << 1) is evaluated before the call, and the call does not touch a, so moving the shift after the read changes nothing. The models elements are used as array elements, models[...].Method(). If L33C6239 is a value type, as the in-place calls suggest, the helper still works on the array slot directly and not on a copy, because it indexes the array it receives. The probability updates inside I59FDC2D therefore persist just as they do now.

Init has its own small awkwardness: (long)(ulong)a < 1 << numBitLevels with a uint counter that is then cast back to int for the index. An int counter compared with 1 << numBitLevels gives the same iterations for every count the constructor can allocate. Even at numBitLevels of 31, where the shift turns negative, both forms run the loop zero times. For a default struct, numBitLevels is 0 and the bound is 1, so neither version touches the null array.

Take three levels with the range decoder yielding 1, 0, 1. Today Decode moves a through 1, 3, 6, 13 and returns 13 - 8 = 5. With the helper, the index passes through the same values and the result is still 5. The instance ReverseDecode today reads nodes 1, 3, 6 and returns 1 | 0 << 1 | 1 << 2 = 5. Delegated to the static form with start index 0, it reads the same nodes and returns 5. The static form with startIndex 10 reads nodes 11, 13, 16 before and after. The final index value 13 is never read, because the loops stop after numBitLevels steps.

A test should pin each public entry point against a scripted sequence of bits. It should check the values above and which model indices were touched, including a nonzero startIndex for the static ReverseDecode. It should also check that Init resets exactly nodes 1 through (1 << numBitLevels) - 1 and leaves node 0 alone.

@@ -9,15 +9,19 @@
     private readonly L33C6239[] models;
     private readonly int numBitLevels;
 
+    private static uint DecodeNextBit(L33C6239[] models, uint startIndex, ref uint index, DF90300D rangeDecoder)
+    {
+        uint bit = models[(int)(startIndex + index)].I59FDC2D(rangeDecoder);
+        index = (index << 1) + bit;
+        return bit;
+    }
+
     public static uint ReverseDecode(L33C6239[] models, uint startIndex, DF90300D rangeDecoder, int numBitLevels)
     {
         uint a = 1u;
         uint b = 0u;
         for (int c = 0; c < numBitLevels; c++) {
-            uint d = models[(int)(startIndex + a)].I59FDC2D(rangeDecoder);
-            a <<= 1;
-            a += d;
-            b |= d << c;
+            b |= DecodeNextBit(models, startIndex, ref a, rangeDecoder) << c;
         }
         return b;
     }
@@ -26,7 +30,7 @@
     {
         uint a = 1u;
         for (int b = numBitLevels; b > 0; b--) {
-            a = (a << 1) + models[(int)a].I59FDC2D(rangeDecoder);
+            DecodeNextBit(models, 0u, ref a, rangeDecoder);
         }
         // If there are three levels and the results are 1, 0, 1, then a goes 1, 3, 6, 13, and 13
         // minus 8 gives 5.
@@ -35,21 +39,13 @@
 
     public uint ReverseDecode(DF90300D rangeDecoder)
     {
-        uint a = 1u;
-        uint b = 0u;
-        for (int c = 0; c < numBitLevels; c++) {
-            uint d = models[(int)a].I59FDC2D(rangeDecoder);
-            a <<= 1;
-            a += d;
-            b |= d << c;
-        }
-        return b;
+        return ReverseDecode(models, 0u, rangeDecoder, numBitLevels);
     }
 
     public void Init()
     {
-        for (uint a = 1u; (long)(ulong)a < 1 << numBitLevels; a++) {
-            models[(int)a].CAA04B87();
+        for (int a = 1; a < 1 << numBitLevels; a++) {
+            models[a].CAA04B87();
         }
     }
 
